The test page should show a real two-row header, but it doesn't. "Test1" claims both header rows at the first column, where the "test sample 1" header also belongs, and no column header is positioned to make room for it. "Test1" should sit centred in the top row over the first three columns, with their own captions beneath it, while the fourth and fifth captions fill both rows. The second caption should wrap like the others. Column keys are spelled out separately for the data and for the headers; they should be stated once so the two cannot drift apart.

The page exists to try out header layouts in the grid, and its present layout handler gets only halfway. It creates one extra ColumnHeader captioned "Test1", places it at OriginX 0 and OriginY 0, gives it SpanY 2 and adds it to the HeaderLayout of band 0. It then sets caption and alignment on col1 to col5, and wrapping on all of them except col2. None of those five headers gets an origin or a span, so nothing in the handler tells the grid how they relate to the extra one.

The cause is a mix-up about what the extra header is for. A header that is two rows high at the first column takes the very cells the first column's own header needs. With SpanY 2 at row 0 there is no free row left under "Test1" at that position, and with no SpanX it makes no claim over the neighbouring columns. The comment beside OriginX even admits that the coordinates were not understood. So the two header rows exist in the numbers but not as a usable arrangement.

A grouped header needs the opposite shape. The group caption belongs in row 0, one row high and several columns wide. The headers of the columns it covers belong in row 1. Any column without a group should start in row 0 and take both rows, so that no empty cell sits above it. That last case keeps the SpanY 2 experiment alive, only on headers that can sensibly use it.

The five column blocks in the handler are nearly identical, and they have already drifted. col3 sets HeaderStyle.Wrap twice and col2 never sets it. Adding origin and span assignments to each block would make that repetition worse. The same keys, col1 to col5, are typed again in GetData, where each DataColumn is declared and added by hand. If a key were changed in one place only, FromKey would probably find nothing and the next property access would throw, as the present comment warns.

I therefore want one ordered list, headerColumns, where each entry holds a key, a caption and an optional group caption. The layout handler reads it to place headers, and GetData reads the keys to create its DataColumn objects. The list is private to the page, so nothing outside has to know about it. A small nested class with three named fields reads better than a two-dimensional string array, where the meaning of each position would have to be remembered.

I considered simply changing the "Test1" numbers to SpanX 3 and SpanY 1 and adding OriginY to each column block. It would be shorter, but the width of the group would then be a bare number that has to agree with which columns were moved down. Regrouping would mean changing the span and the affected blocks together. Deriving the span from the list removes that second place to get wrong.

The derivation is a walk over the list. Starting at an index, it moves forward while the next entry has the same GroupCaption, and that run becomes one group. If the caption is not null, CreateGroupHeader gets the caption, the starting index and the run length. The walk then continues from the end of the run. Neighbouring entries without a group also form a run, but no header is created for it.

With the five current entries, the first run starts at 0 and ends before 3, because col1, col2 and col3 all carry "Test1". That yields one header at OriginX 0 and OriginY 0 with SpanX 3. The second run covers indexes 3 and 4 with a null caption and adds nothing. Today the same page produces a "Test1" header at 0, 0 with SpanY 2 and no SpanX at all.

For the column headers themselves, take col2 and col4. At present col2 gets the caption "test sample 2" and centring but no wrapping and no row position. Afterwards it also wraps and has OriginY 1, below "Test1". At present col4 gets its caption, centring and wrapping. Afterwards it keeps those and additionally has OriginY 0 and SpanY 2. Captions do not change for any column.

I leave OriginX alone on the column headers. Each one should stay above its own column, and the handler has never assigned that value. The group header does need an explicit OriginX, and it uses the list index. That assumes the band shows the columns in list order, which probably holds because the data table is created in that order. If the page markup defines or reorders columns itself, this still has to be checked.

The group caption gets the same centring as the column captions, because a wide header aligned differently from the ones beneath it would look accidental. It also keeps its existing wrapping. For col2 I see no sign that the missing wrap is deliberate, so a uniform treatment is the sensible reading, and it is the one styling difference among the column headers.

GetData needs care because its rows are filled by position: dr[0] is the first column, dr[1] the second, and so on. Creating the columns by looping over the list keeps the present order and the string type, so "test 2" still lands in col2 for row 2. Reordering the list would move the values to other keys, though, and a sixth entry would have an empty cell until the row loop fills it. A comment at the column loop should say so, since that coupling is easy to miss.

Two edge cases in the grouping are worth settling. Entries with the same group caption that are not next to each other give two separate headers: a sequence of Test1, no group, Test1 would give one at 0 and another at 2, each one column wide. That is right, because a header cannot skip over a column in between. The handler also still adds its group headers every time it runs, just as it adds the single header now. Whether the grid raises InitializeLayout again on a postback and keeps earlier headers still has to be checked, but the number added per run stays at one for the current list.

A test would best pin down the layout after the handler has run: one header added, captioned "Test1", at 0, 0 and three columns wide; OriginY 1 for the first three column headers; OriginY 0 and SpanY 2 for the last two; wrapping on all five. A second check should compare the column names of the data table with col1 to col5 in that order. The rendered page deserves a look in a browser too, because the coordinates matter only if the grid draws them as intended.

@@ -1,6 +1,8 @@
 /*
- * Shows a five-column string grid with centered headers and a "Test1" header spanning two header
- * rows. Page view state is kept in the session through WebUtils rather than in the page. GetData
+ * Shows a five-column string grid under a two-row header. "Test1" spans the first three columns in
+ * the top row, and the headers of the other two columns fill both rows. headerColumns lists the
+ * columns for the header layout and for the data table alike.
+ * Page view state is kept in the session through WebUtils rather than in the page. GetData
  * supplies the data twice: Page_Load assigns it on every request, and the InitializeDataSource
  * handler assigns it again. That handler is subscribed in InitializeComponent and also in
  * uwgDictionary_Init. Delegates are multicast, so each subscription that runs adds one more call.
@@ -18,6 +20,36 @@
 public partial class Plugins_testheader : System.Web.UI.Page
 {
     /// <summary>
+    /// Describes one grid column. GroupCaption is the text of the header above it in the top row,
+    /// or null when the column's own header fills both rows.
+    /// </summary>
+    private class HeaderColumn
+    {
+        public readonly string Key;
+        public readonly string Caption;
+        public readonly string GroupCaption;
+
+        public HeaderColumn(string key, string caption, string groupCaption)
+        {
+            Key = key;
+            Caption = caption;
+            GroupCaption = groupCaption;
+        }
+    }
+
+    /// <summary>
+    /// The grid columns from left to right. Neighbours with the same group caption share one header.
+    /// </summary>
+    private static readonly HeaderColumn[] headerColumns = new HeaderColumn[]
+    {
+        new HeaderColumn("col1", "test sample 1", "Test1"),
+        new HeaderColumn("col2", "test sample 2", "Test1"),
+        new HeaderColumn("col3", "test sample 3", "Test1"),
+        new HeaderColumn("col4", "test sample 4", null),
+        new HeaderColumn("col5", "test sample 5", null)
+    };
+
+    /// <summary>
     /// View state is read from the session under a per-tab key rather than from the page, so it only
     /// comes back within the same session.
     /// </summary>
@@ -56,42 +88,70 @@
 
     private void uwgDictionary_InitializeLayout(object sender, Infragistics.WebUI.UltraWebGrid.LayoutEventArgs e)
     {
-        // Placed at origin 0,0 with SpanY 2, so the header fills both header rows of the first
-        // column. Wrap lets a long caption break across lines.
+        UltraGridBand band = e.Layout.Bands[0];
+
+        // Each run of neighbours with the same group caption gets one header in the top row.
+        int first = 0;
+        while (first < headerColumns.Length)
+        {
+            string caption = headerColumns[first].GroupCaption;
+            int next = first + 1;
+            while (next < headerColumns.Length && headerColumns[next].GroupCaption == caption)
+            {
+                next++;
+            }
+
+            if (caption != null)
+            {
+                band.HeaderLayout.Add(CreateGroupHeader(caption, first, next - first));
+            }
+            first = next;
+        }
+
+        // FromKey is expected to find every listed key in band 0 by layout time. If a key is
+        // missing, the property access on its result throws.
+        foreach (HeaderColumn definition in headerColumns)
+        {
+            ApplyColumnHeader(band.Columns.FromKey(definition.Key), definition);
+        }
+    }
+
+    /// <summary>
+    /// Creates a top-row header. Origins count columns and rows from zero, and spanX is the number
+    /// of columns covered. Wrap lets a long caption break across lines.
+    /// </summary>
+    private static ColumnHeader CreateGroupHeader(string caption, int originX, int spanX)
+    {
         ColumnHeader ch = new ColumnHeader();
-        ch.Caption = "Test1";
-        ch.RowLayoutColumnInfo.OriginX = 0; // не поняли какие координаты используются
+        ch.Caption = caption;
+        ch.RowLayoutColumnInfo.OriginX = originX;
         ch.RowLayoutColumnInfo.OriginY = 0;
-        ch.RowLayoutColumnInfo.SpanY = 2; // объдиняет объедин€ем 2 строки в 1м столбце
+        ch.RowLayoutColumnInfo.SpanX = spanX;
+        ch.Style.HorizontalAlign = HorizontalAlign.Center;
         ch.Style.Wrap = true; // перенос строки в шапке. ѕри ховере выводит весь текст в многострочный тектс
 
-        e.Layout.Bands[0].HeaderLayout.Add(ch);
-
-        // FromKey is expected to find col1 to col5 in band 0 by layout time. If a key is missing,
-        // the property access on its result throws.
-        e.Layout.Bands[0].Columns.FromKey("col1").HeaderText = "test sample 1";
-        e.Layout.Bands[0].Columns.FromKey("col1").Header.Style.HorizontalAlign = HorizontalAlign.Center;
-        e.Layout.Bands[0].Columns.FromKey("col1").HeaderStyle.Wrap = true;
-
-
-        // col2 is the only column here without a HeaderStyle.Wrap setting.
-        e.Layout.Bands[0].Columns.FromKey("col2").HeaderText = "test sample 2";
-        e.Layout.Bands[0].Columns.FromKey("col2").Header.Style.HorizontalAlign = HorizontalAlign.Center;
-
-
-
-        e.Layout.Bands[0].Columns.FromKey("col3").HeaderStyle.Wrap = true;
-        e.Layout.Bands[0].Columns.FromKey("col3").HeaderText = "test sample 3";
-        e.Layout.Bands[0].Columns.FromKey("col3").Header.Style.HorizontalAlign = HorizontalAlign.Center;
-        e.Layout.Bands[0].Columns.FromKey("col3").HeaderStyle.Wrap = true;
-
-        e.Layout.Bands[0].Columns.FromKey("col4").HeaderText = "test sample 4";
-        e.Layout.Bands[0].Columns.FromKey("col4").Header.Style.HorizontalAlign = HorizontalAlign.Center;
-        e.Layout.Bands[0].Columns.FromKey("col4").HeaderStyle.Wrap = true;
-
-        e.Layout.Bands[0].Columns.FromKey("col5").HeaderText = "test sample 5";
-        e.Layout.Bands[0].Columns.FromKey("col5").Header.Style.HorizontalAlign = HorizontalAlign.Center;
-        e.Layout.Bands[0].Columns.FromKey("col5").HeaderStyle.Wrap = true;
+        return ch;
+    }
+
+    /// <summary>
+    /// Sets the caption and style of a column header and its place in the two header rows: below the
+    /// group header if the column has one, otherwise over both rows.
+    /// </summary>
+    private static void ApplyColumnHeader(UltraGridColumn column, HeaderColumn definition)
+    {
+        column.HeaderText = definition.Caption;
+        column.Header.Style.HorizontalAlign = HorizontalAlign.Center;
+        column.HeaderStyle.Wrap = true;
+
+        if (definition.GroupCaption == null)
+        {
+            column.Header.RowLayoutColumnInfo.OriginY = 0;
+            column.Header.RowLayoutColumnInfo.SpanY = 2;
+        }
+        else
+        {
+            column.Header.RowLayoutColumnInfo.OriginY = 1;
+        }
     }
 
 
@@ -122,22 +182,14 @@
     private DataSet GetData() // данные дл€ грида
     {
         System.Data.DataTable dt;
-        System.Data.DataColumn cl;
-
 
         dt = new System.Data.DataTable();
-        cl = new System.Data.DataColumn("col1", typeof(string));
-        System.Data.DataColumn cl2 = new System.Data.DataColumn("col2", typeof(string));
-        System.Data.DataColumn cl3 = new System.Data.DataColumn("col3", typeof(string));
-        System.Data.DataColumn cl4 = new System.Data.DataColumn("col4", typeof(string));
-        System.Data.DataColumn cl5 = new System.Data.DataColumn("col5", typeof(string));
-
-
-        dt.Columns.Add(cl);
-        dt.Columns.Add(cl2);
-        dt.Columns.Add(cl3);
-        dt.Columns.Add(cl4);
-        dt.Columns.Add(cl5);
+
+        // The rows below are filled by position, so they depend on the order of headerColumns.
+        foreach (HeaderColumn definition in headerColumns)
+        {
+            dt.Columns.Add(new System.Data.DataColumn(definition.Key, typeof(string)));
+        }
 
         for (int i = 0; i < 5; i++)
         {
